When a chat's channel robot cannot be released because the visitor has written too few messages, the release check reports only the reason and the configured limit. An agent can be told that 3 messages are required, but not whether 1 or all 3 are still missing. Let a caller also learn how many more visitor messages are needed, from the same check that refuses the release. The number should be zero when the message count is not what blocks the release. Existing callers must keep compiling and get the same results, reasons and limits as today.

The detailed release check has two ref outputs, noCanReleaseLimitType and visitorMsgCountLimit. When VisitorMsgCountLimit is above zero, it obtains a visitor message count in the local num and refuses the release if num is less than the limit. The refusal sets the reason to ResDisplay.Check_KF_ShouHouYuanGongFaGei_GuKe_XiaoXi. The count itself goes no further than that comparison, so the caller never learns how close the chat is to the limit.

Two inputs show the gap. With a limit of 3 and a count of 2, the present lines return false, the message-count reason and a limit of 3. With a limit of 3 and a count of 0, they return exactly the same three values. One agent has to wait for a single message and the other for three, yet nothing in the outputs tells them apart.

A caller could count the messages itself and subtract, but that would be a poor substitute. The count comes from PublicClass.GetCurrentQuDaoSidVisitorMsgCount, and only when that call returns false does it fall back to the message list with a predicate over several EnumMsgSource values. A caller would have to repeat that choice. It could also count at a slightly different moment, and then show a number that contradicts the refusal it was just given. The missing amount therefore belongs in the check that makes the decision.

The main form calls the check with one string ref and one int ref, so that signature has to stay. C# does not allow a default value on a ref parameter, which rules out simply appending one to the existing method. I keep the three-parameter form as a thin overload and move its body to a form with a fourth parameter, visitorMsgCountRemaining. The old form passes a local for the new output and discards it, so its return value, reason and limit come from the same body as before.

Reporting the current count instead of the difference is another option. However, every caller would then have to subtract and handle the cases where no limit applies or the count is already above the limit. The remaining amount is directly usable in a message, and zero has a clear meaning: the visitor message count is not blocking the release.

Zero does not mean that the release is allowed, though. The check can also refuse because of IsSupportQuDaoRobotRelease or IsCanRelease, and no messages are counted in those cases. The new output then stays at its initial zero while the method returns false. A caller must still look at the return value first, so I say this in the comment on the new overload.

The overload that takes only chatItem carries its own copy of the counting and the comparison, and its comment promises the same gate as the detailed one. If I derived the gate from a remaining amount in one overload and left the raw comparison in the other, the shared rule would be written in two different forms. I put the rule into one private method, GetQuDaoRobotVisitorMsgCountRemaining, and both overloads refuse when its result is above zero. The number shown to the agent and the decision then cannot disagree.

That private method returns 0 when VisitorMsgCountLimit is zero or negative, before it asks for any count. This matches the present condition, which only counts when the limit is greater than 0. For a limit of -1, the present lines clamp the ref output to 0 and leave the release allowed. The new lines clamp it in the same way, get a remaining amount of 0 and also allow the release. The comment about the negative limit refers to the next test reading the raw property, so I reword it to describe the remaining count.

For a positive limit, the method returns the limit minus num when num is below the limit, and 0 otherwise. A limit of 3 with a count of 2 gives 1, so the check returns false with the same reason and limit as now, plus a remaining amount of 1. A count of 0 gives 3. A count of 3 gives 0 and leaves the release allowed, and a count of 5 also gives 0 rather than a negative number. I carry the message predicate over as it stands, so the same message sources are counted.

Exceptions need some care. The private method deliberately has no catch of its own. If it swallowed a failure and returned 0, a failed count would look like a satisfied limit and the release would be allowed, whereas today an exception in the counting ends in false. Letting it propagate to the existing catch blocks in both overloads keeps that outcome. The detailed overload's catch also resets the new output, so a failure never leaves an amount behind without a reason.

In the short overload, the condition still begins with result, and && evaluates the remaining amount only when IsCanRelease is true. A chat that may not be released therefore does not trigger the count there, just as before. The comments need to follow the change as well: the file header speaks of two release-check overloads and says every method returns false on failure, which is no longer true of a method that returns an int.

A test should pin down the new output for a limit of 3 with counts of 0, 2, 3 and 5, expecting 3, 1, 0 and 0, and for a limit of 0 and of -1, expecting 0 with the release allowed. It should also start with a nonzero value in the ref argument and check that a null chatItem resets it to 0 and returns false. Finally, for each of these inputs all three overloads should return the same bool, and the two detailed forms should agree on reason and limit. The wording shown to the agent is a separate step for the calling form, which can move to the longer overload when it wants the number.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a chat's channel robot can be released, or already has been, by comparing the
- * chat's BaiduRobotIcon state with __SourcePluginLoader.SYMBOL_ROBOT. The two release-check
+ * chat's BaiduRobotIcon state with __SourcePluginLoader.SYMBOL_ROBOT. The three release-check
  * overloads gate on IsSupportQuDaoRobotRelease, IsCanRelease and a minimum visitor message count.
  * That count comes from PublicClass.GetCurrentQuDaoSidVisitorMsgCount or, when that call returns
- * false, from the chat's message list. The other two methods gate on IsUseQuDaoRobot and compare
- * ReleasedSourcePlugin or ServerSourcePlugin instead. Every method returns false when a check
+ * false, from the chat's message list. The longest overload also reports how many visitor messages
+ * are still missing. The other two checks gate on IsUseQuDaoRobot and compare
+ * ReleasedSourcePlugin or ServerSourcePlugin instead. Every check returns false when a condition
  * fails or an exception is caught.
  */
 using System.Runtime.CompilerServices;
@@ -24,11 +25,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool CheckIsCanReleaseQuDaoZhiNengKFRobot(ModChatItem chatItem, ref string noCanReleaseLimitType, ref int visitorMsgCountLimit)
 		{
+			int visitorMsgCountRemaining = 0;
+			return CheckIsCanReleaseQuDaoZhiNengKFRobot(chatItem, ref noCanReleaseLimitType, ref visitorMsgCountLimit, ref visitorMsgCountRemaining);
+		}
+
+		// visitorMsgCountRemaining is the number of visitor messages still missing when the message
+		// count blocks the release. It is 0 in every other case, including a refusal for another
+		// reason, so the return value has to be read first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool CheckIsCanReleaseQuDaoZhiNengKFRobot(ModChatItem chatItem, ref string noCanReleaseLimitType, ref int visitorMsgCountLimit, ref int visitorMsgCountRemaining)
+		{
             bool result = false;
-			// Both ref outputs are reset first, so a caller sees an empty reason and a zero limit
-			// on every path that leaves early.
+			// All ref outputs are reset first, so a caller sees an empty reason, a zero limit and a
+			// zero remaining count on every path that leaves early.
 			noCanReleaseLimitType = string.Empty;
 			visitorMsgCountLimit = 0;
+			visitorMsgCountRemaining = 0;
 			try
 			{
 				bool flag = chatItem.IsSupportQuDaoRobotRelease;
@@ -48,34 +60,21 @@
 								{
 									visitorMsgCountLimit = chatItem.BaiduRobotIcon.VisitorMsgCountLimit;
 									// A negative limit is clamped to 0 only in the ref output; the
-									// next test reads the raw property, so a negative limit skips
-									// the count check and leaves release allowed.
+									// remaining count is worked out from the raw property, where a
+									// negative limit gives 0 and leaves release allowed.
 									if (visitorMsgCountLimit < 0)
 									{
 										visitorMsgCountLimit = 0;
 									}
-									bool flag5 = chatItem.BaiduRobotIcon.VisitorMsgCountLimit > 0;
+									// With a limit of 3, a count of 2 leaves 1 remaining, blocks
+									// release and records the message-count reason, while a count
+									// of 3 leaves 0 remaining and allows it.
+									visitorMsgCountRemaining = GetQuDaoRobotVisitorMsgCountRemaining(chatItem);
+									bool flag5 = visitorMsgCountRemaining > 0;
 									if (flag5)
 									{
-										int num = 0;
-										// The helper's result says whether it supplied a count; on
-										// false, num is recounted locally below.
-										bool currentQuDaoSidVisitorMsgCount = PublicClass.GetCurrentQuDaoSidVisitorMsgCount(chatItem, ref num);
-										if (!currentQuDaoSidVisitorMsgCount)
-										{
-											// Counts messages from visitor-side sources: visitor,
-											// leave message, leave telephone and evaluate.
-											num = ((ModChatMsgList)chatItem.MsgList).GetCountByExpression((ModChatMsgItem x) => x.MsgSource == EnumMsgSource.Visitor || x.MsgSource == EnumMsgSource.LeaveMsg || x.MsgSource == EnumMsgSource.LeaveTelephone || x.MsgSource == EnumMsgSource.Evaluate || x.MsgSource == EnumMsgSource.LeaveMsg || x.MsgSource == EnumMsgSource.LeaveTelephone);
-										}
-										// With a limit of 3, a count of 2 blocks release and
-										// records the message-count reason, while a count of 3
-										// allows it.
-										bool flag6 = num < chatItem.BaiduRobotIcon.VisitorMsgCountLimit;
-										if (flag6)
-										{
-											result = false;
-											noCanReleaseLimitType = ResDisplay.Check_KF_ShouHouYuanGongFaGei_GuKe_XiaoXi;
-										}
+										result = false;
+										noCanReleaseLimitType = ResDisplay.Check_KF_ShouHouYuanGongFaGei_GuKe_XiaoXi;
 									}
 								}
 								else
@@ -97,6 +96,7 @@
 				result = false;
 				noCanReleaseLimitType = string.Empty;
 				visitorMsgCountLimit = 0;
+				visitorMsgCountRemaining = 0;
 			}
 			return result;
 		}
@@ -121,21 +121,11 @@
 							{
 								result = chatItem.BaiduRobotIcon.IsCanRelease;
 								// Applies the same gate as the overload above, without reporting a
-								// reason or limit.
-								bool flag5 = result && chatItem.BaiduRobotIcon.VisitorMsgCountLimit > 0;
+								// reason, limit or remaining count.
+								bool flag5 = result && GetQuDaoRobotVisitorMsgCountRemaining(chatItem) > 0;
 								if (flag5)
 								{
-									int num = 0;
-									bool currentQuDaoSidVisitorMsgCount = PublicClass.GetCurrentQuDaoSidVisitorMsgCount(chatItem, ref num);
-									if (!currentQuDaoSidVisitorMsgCount)
-									{
-										num = ((ModChatMsgList)chatItem.MsgList).GetCountByExpression((ModChatMsgItem x) => x.MsgSource == EnumMsgSource.Visitor || x.MsgSource == EnumMsgSource.LeaveMsg || x.MsgSource == EnumMsgSource.LeaveTelephone || x.MsgSource == EnumMsgSource.Evaluate || x.MsgSource == EnumMsgSource.LeaveMsg || x.MsgSource == EnumMsgSource.LeaveTelephone);
-									}
-									bool flag6 = num < chatItem.BaiduRobotIcon.VisitorMsgCountLimit;
-									if (flag6)
-									{
-										result = false;
-									}
+									result = false;
 								}
 							}
 						}
@@ -147,6 +137,30 @@
 				result = false;
 			}
 			return result;
+		}
+
+		// Returns how many visitor messages are missing before the icon's limit is reached, or 0 when
+		// there is no positive limit or it is already reached. Exceptions are left to the callers,
+		// because a 0 returned after a failed count would allow the release.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetQuDaoRobotVisitorMsgCountRemaining(ModChatItem chatItem)
+		{
+			int limit = chatItem.BaiduRobotIcon.VisitorMsgCountLimit;
+			if (limit <= 0)
+			{
+				return 0;
+			}
+			int num = 0;
+			// The helper's result says whether it supplied a count; on false, num is recounted
+			// locally below.
+			bool currentQuDaoSidVisitorMsgCount = PublicClass.GetCurrentQuDaoSidVisitorMsgCount(chatItem, ref num);
+			if (!currentQuDaoSidVisitorMsgCount)
+			{
+				// Counts messages from visitor-side sources: visitor, leave message, leave
+				// telephone and evaluate.
+				num = ((ModChatMsgList)chatItem.MsgList).GetCountByExpression((ModChatMsgItem x) => x.MsgSource == EnumMsgSource.Visitor || x.MsgSource == EnumMsgSource.LeaveMsg || x.MsgSource == EnumMsgSource.LeaveTelephone || x.MsgSource == EnumMsgSource.Evaluate || x.MsgSource == EnumMsgSource.LeaveMsg || x.MsgSource == EnumMsgSource.LeaveTelephone);
+			}
+			return num < limit ? limit - num : 0;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
